The end of a visual novel is not a dependable one-time step. A second finish request repeats the end flow. After a reward novel that advances the stage index again, and during a replay it can open a second continue prompt. A replay bundle that arrives once the novel has already ended still restarts playback. A bundle with no scenes or broken JSON throws while the loading popup is up, after part of the replay data may already be changed. Each novel should end once, late answers should be ignored, and an unusable replay should fall back to the normal ending with the loading popup closed.

The end of a novel is a chain of steps that wait on something outside the scene: a confirm popup, a bundle load, a next-stage popup, and finally a scene change. Nothing in the present code records which of those steps is in progress. FinishVisualNovel, FinishVisualNovelCallBack, VisualNovelLogListCallBack and VisualNovelEnd each act whenever they are called, however far the flow has already got.

The most harmful case is the reward novel. VisualNovelEnd calls SetNextStageIndex as the first thing in its RewardVN case, and only then asks whether the player wants to go on. I know that VisualNovelUI ends playback with FinishVisualNovel(false), and nothing here stops a second such call while the question is open. If the index stands at stage 2 and a next stage exists, one finish moves it to 3 and a second probably moves it to 4, so answering Yes reads tutorialVNID for a stage the player has not reached.

The replay path has the same hole. While IsNextReplayQuest is true, two finish requests call ShowConfirmPopup twice, and two Yes answers start two bundle loads. If both replies come back and pass the log check, SetNextReplayQuest runs twice and one queued novel is probably passed over. Whether the popups and the loading overlay block input well enough to hide this is something the scene should not have to depend on.

A late reply is a separate problem. The loaded text is applied and the scene reloaded through GL.Inst.SceneMgr.CurrScene, which is whichever scene is current at that moment, not necessarily this one. If VisualNovelEnd has run in the meantime, the replay data has been cleared and a change to another scene may be under way, yet the reply can still ask for VisualNovelScene again.

Then there is a bundle that loads but cannot be used. Take the text {"SceneDataList":[]}. Today it parses, ExtractVNSceneData stores it on the novel for nextVNID, ClearCurrVisualNovelLogData empties the log, and then the index Count - 1 is -1 and the lookup throws. By then the log is gone, the queue has not advanced, and the loading popup raised before the load is never taken down. Malformed JSON throws earlier, inside FromJson, with the same stuck popup.

I want one small record of the end phase, with each step accepted only in the phase that waits for it. The phases are Playing, AskingReplay, LoadingReplay, Ending, AskingNextStage and Leaving. A plain boolean saying that the novel is finished would stop the second finish request, but it could not tell a bundle reply that is still wanted from one that has been overtaken, and it would say nothing about the next-stage answer.

The phase has to be set before the popup or load it describes, not after, because either might answer immediately. So FinishVisualNovel moves to AskingReplay before calling ShowConfirmPopup, LoadNextReplay moves to LoadingReplay before anything is requested, and EndRewardNovel moves to AskingNextStage before the ChoicePopup is shown. The next-stage handler moves to Leaving as soon as it accepts an answer, which covers all three places that answer can lead.

VisualNovelEnd is public, so I am careful about what it refuses. It drops a call only in AskingNextStage or Leaving, where the route has already been chosen or is being asked about. In Ending it still runs. That matters for the FinishVN case: Show_GameResultPopup is given this scene, and it may call back into VisualNovelEnd once the player closes the result. That still has to be checked, and refusing it could strand the player, so I leave that route open while FinishVisualNovel itself is refused.

LoadScene puts the phase back to Playing. SceneManager builds a new VisualNovelScene for this scene type, so a fresh object starts there anyway, but a replay asks for a reload of the same type and I do not want correctness to rest on whether the object is reused. DestroyScene sets Leaving, so a bundle reply that outlives the scene is dropped instead of acting on its successor.

For the bundle contents, the reading moves ahead of every change to the replay data. TryReadSceneData returns false for an empty string, for text on which JsonUtility raises an ArgumentException, and for a missing or empty SceneDataList. Only after it succeeds does ApplyNextReplay store the data, clear the log, add the entry built from the last scene and advance the queue, in the same order as today. I catch only ArgumentException, since that is how JsonUtility reports bad JSON and anything else deserves to surface. I spell it System.ArgumentException because importing System would make the existing Object.Destroy call ambiguous.

With the empty list from before, the new path returns false, writes a warning with the novel's ID, hides the loading popup and runs VisualNovelEnd. The player gets the ending they would get by declining the replay. For a usable list whose last entry has SceneID 40 and SceneMode 1, the log entry is still SceneID 40 with Finish, and any other SceneMode still gives MoveNext.

Hiding the loading popup also corrects the existing branch for HasCurrVisualNovelLogEnd being false. That branch goes straight into VisualNovelEnd with the popup still up, and if the mode is RewardVN the next-stage question is then shown while the loading popup is active. Both ways of giving up a replay now go through CancelReplay, which closes the popup first; the branches of VisualNovelEnd that change scene raise it again themselves.

The RewardVN case is the longest in VisualNovelEnd and nests its answer handler two levels deep, so I move it into EndRewardNovel and NextStageChoiceCallBack, where the phase check reads clearly. Its destinations do not change: Yes with a tutorialVNID of 5 still enters tutorial novel 5, Yes with 0 still goes to Orpheus_Stage, and every other answer still goes to Orpheus_Main. The other cases keep their saving and loading order and only note that the scene is leaving. One gap remains: if VNBundleDataLoad can fail without calling back at all, the loading popup stays, and that has to be checked on its side.

A test should pin down that two finish requests in RewardVN advance the stage index once and show one popup, and that two finish requests with a replay queued show one confirm popup. It should feed the bundle callback an empty string, broken JSON and an empty list, and expect an untouched log at the moment of rejection, a hidden loading popup and the normal ending. It should also end the novel while a load is pending and check that the late reply requests no scene, and that a reload accepts a finish request again.

@@ -28,16 +28,32 @@
     private VisualNovelUI m_VisualNovelUI;
     private VisualNovelData m_VisualNovelData;
     /// <summary>
-    /// Set in FinishVisualNovelCallBack and read in VisualNovelLogListCallBack, so it carries the
-    /// replay target across the asynchronous bundle load.
+    /// Set in LoadNextReplay and read once the bundle has arrived, so it carries the replay target
+    /// across the asynchronous bundle load.
     /// </summary>
     private int nextVNID;
+    /// <summary>
+    /// How far the end of the novel has got. Each end step is accepted only in the phase that waits
+    /// for it, so a repeated or late one is dropped.
+    /// </summary>
+    private EndPhase m_EndPhase;
+
+    private enum EndPhase {
+        Playing,            // Loading or playing; a finish request is accepted.
+        AskingReplay,       // The continue-replay popup waits for its answer.
+        LoadingReplay,      // The next novel's bundle is being loaded.
+        Ending,             // VisualNovelEnd is routing, or the result popup has taken over.
+        AskingNextStage,    // The next-stage popup waits for its answer.
+        Leaving             // A scene change is requested, or the scene is destroyed.
+    }
 
     public VisualNovelScene() {
         
     }
 
     public override void LoadScene() {
+        // A replay reloads this scene type, so every load starts with a novel that can be finished.
+        m_EndPhase      = EndPhase.Playing;
         m_ShowBGPattern = false;
         m_BGColor       = Color.black;
         base.LoadScene();
@@ -89,6 +105,8 @@
     }
 
     public override void DestroyScene() {
+        // A bundle reply that outlives this scene is dropped in this phase.
+        m_EndPhase = EndPhase.Leaving;
         Object.Destroy(m_VisualNovelRootObj);
         GL.Inst.SoundMgr.StopAllGlobalSound();
         base.DestroyScene();
@@ -144,6 +162,12 @@
     // 다음 동작 호출 목록.
     public void VisualNovelEnd() {
 
+        // With the next-stage question open or a scene change under way, the route is already
+        // decided; running again would advance the stage index a second time.
+        if (m_EndPhase == EndPhase.AskingNextStage || m_EndPhase == EndPhase.Leaving)
+            return;
+        m_EndPhase = EndPhase.Ending;
+
         // Cleared before the mode switch, so every branch below starts without replay data.
         DM.Inst.VNDataMgr.ClearReplayData();
 
@@ -153,6 +177,7 @@
             case GLEnum.GameVNMode.TutorialVN:
             {
                 // 다음은 각 게임의 스테이지로 이동.
+                m_EndPhase = EndPhase.Leaving;
                 GL.Inst.ShowLoadingPopup();
                 // Saved before the stage scene is requested.
                 GL.Inst.LocalDataMgr.m_StageInfo.TutorialOpenSave();
@@ -163,42 +188,7 @@
             // 각 게임의 클리어 보상 비쥬얼노벨 끝난 후
             case GLEnum.GameVNMode.RewardVN:
             {
-                // 다음 스테이지 인덱스 기록.
-                bool _isNext =  GL.Inst.LocalDataMgr.m_StageInfo.SetNextStageIndex();
-                if (_isNext) {
-                    // 다음 스테이지로 진행할것인지 물어보도록.
-
-                    ChoicePopup _popup = GL.Inst.PopupMgr.ShowPopup<ChoicePopup>();
-                    _popup.m_BtnType = ChoicePopup.BtnType.No;
-                    _popup.m_Message = GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.NextStageChoice);
-                    // Any answer other than Yes sends the player to Orpheus_Main.
-                    _popup.ExitButtonCallBack = delegate (ChoicePopup.BtnType _btnType) {
-                        if (_btnType == ChoicePopup.BtnType.Yes) {
-                            // Reads the stage at indexChapter/indexStage, which SetNextStageIndex
-                            // has just advanced. A tutorialVNID of 0 or less goes straight to
-                            // Orpheus_Stage; for example, 5 first plays tutorial novel 5.
-                            int _vnId = GL.Inst.LocalDataMgr.m_StageInfo.chapter[GL.Inst.LocalDataMgr.m_StageInfo.indexChapter].stage[GL.Inst.LocalDataMgr.m_StageInfo.indexStage].tutorialVNID;
-                            if (_vnId > 0) {
-                                // 비쥬얼노벨 진행!
-                                GL.Inst.VNMgr.VNSceneEnter(GLEnum.GameVNMode.TutorialVN, _vnId);
-                            }
-                            else {
-                                GL.Inst.ShowLoadingPopup();
-                                LaunchNextScene(GLEnum.SceneType.Orpheus_Stage, false);
-                            }
-                        }
-                        else {
-                            // 다음은 챕터 선택 씬으로 가도록 하자.
-                            GL.Inst.ShowLoadingPopup();
-                            LaunchNextScene(GLEnum.SceneType.Orpheus_Main, false);
-                        }
-                    };
-                }
-                else {
-                    // 다음은 챕터 선택 씬으로 가도록 하자.
-                    GL.Inst.ShowLoadingPopup();
-                    LaunchNextScene(GLEnum.SceneType.Orpheus_Main, false);
-                }
+                EndRewardNovel();
             }
             break;
 
@@ -211,6 +201,7 @@
                 // A None result means there is no pending game result, so the flow goes to the
                 // main menu. Otherwise the result popup takes over navigation.
                 if (GL.Inst.LocalDataMgr.m_GameResultPopupInfo.m_PopupType == Utile.Enums.GameResult.None) {
+                    m_EndPhase = EndPhase.Leaving;
                     // 다음은 챕터 선택 씬으로 가도록 하자.
                     GL.Inst.ShowLoadingPopup();
                     LaunchNextScene(GLEnum.SceneType.Orpheus_Main, false);    
@@ -226,6 +217,7 @@
             // 그외
             default:
             {
+                m_EndPhase = EndPhase.Leaving;
                 // 다음은 챕터 선택 씬으로 가도록 하자.
                 GL.Inst.ShowLoadingPopup();
                 LaunchNextScene(GLEnum.SceneType.Orpheus_Main, false);
@@ -234,11 +226,65 @@
         }
     }
 
+    private void EndRewardNovel() {
+        // 다음 스테이지 인덱스 기록.
+        bool _isNext = GL.Inst.LocalDataMgr.m_StageInfo.SetNextStageIndex();
+        if (_isNext) {
+            // 다음 스테이지로 진행할것인지 물어보도록.
+            m_EndPhase = EndPhase.AskingNextStage;
+
+            ChoicePopup _popup = GL.Inst.PopupMgr.ShowPopup<ChoicePopup>();
+            _popup.m_BtnType = ChoicePopup.BtnType.No;
+            _popup.m_Message = GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.NextStageChoice);
+            _popup.ExitButtonCallBack = NextStageChoiceCallBack;
+        }
+        else {
+            // 다음은 챕터 선택 씬으로 가도록 하자.
+            m_EndPhase = EndPhase.Leaving;
+            GL.Inst.ShowLoadingPopup();
+            LaunchNextScene(GLEnum.SceneType.Orpheus_Main, false);
+        }
+    }
+
+    private void NextStageChoiceCallBack(ChoicePopup.BtnType _btnType) {
+        if (m_EndPhase != EndPhase.AskingNextStage)
+            return;
+        // Every answer leaves this scene, so only the first one counts.
+        m_EndPhase = EndPhase.Leaving;
+
+        // Any answer other than Yes sends the player to Orpheus_Main.
+        if (_btnType != ChoicePopup.BtnType.Yes) {
+            // 다음은 챕터 선택 씬으로 가도록 하자.
+            GL.Inst.ShowLoadingPopup();
+            LaunchNextScene(GLEnum.SceneType.Orpheus_Main, false);
+            return;
+        }
+
+        // Reads the stage at indexChapter/indexStage, which SetNextStageIndex has just advanced.
+        // A tutorialVNID of 0 or less goes straight to Orpheus_Stage; for example, 5 first plays
+        // tutorial novel 5.
+        var _stageInfo = GL.Inst.LocalDataMgr.m_StageInfo;
+        int _vnId = _stageInfo.chapter[_stageInfo.indexChapter].stage[_stageInfo.indexStage].tutorialVNID;
+        if (_vnId > 0) {
+            // 비쥬얼노벨 진행!
+            GL.Inst.VNMgr.VNSceneEnter(GLEnum.GameVNMode.TutorialVN, _vnId);
+        }
+        else {
+            GL.Inst.ShowLoadingPopup();
+            LaunchNextScene(GLEnum.SceneType.Orpheus_Stage, false);
+        }
+    }
+
     public void FinishVisualNovel(bool dummy = false) {
+        // A novel finishes once; a repeated request is dropped while the first is being handled.
+        if (m_EndPhase != EndPhase.Playing)
+            return;
+
         // A queued replay quest leads to a confirm popup whose answer reaches
         // FinishVisualNovelCallBack; otherwise the end flow runs at once.
         if (DM.Inst.VNDataMgr.IsNextReplayQuest()) {
             // 이어서 재생할것인지 물어보도록.
+            m_EndPhase = EndPhase.AskingReplay;
             GL.Inst.ShowConfirmPopup(GLEnum.MessageStringType.ReplayContinueTitle, GLEnum.MessageStringType.ReplayContinueMessage, FinishVisualNovelCallBack);
         }
         else {
@@ -251,57 +297,109 @@
 
     #region CALLBACK
     private void FinishVisualNovelCallBack(bool isOK) {
+        if (m_EndPhase != EndPhase.AskingReplay)
+            return;
+
         if (isOK) {
-            GL.Inst.ShowLoadingPopup();
+            LoadNextReplay();
+        }
+        else {
+            VisualNovelEnd();
+        }
+    }
+
+    private void LoadNextReplay() {
+        // Set before the request, because the load may answer at once.
+        m_EndPhase = EndPhase.LoadingReplay;
+        GL.Inst.ShowLoadingPopup();
+
+        nextVNID = DM.Inst.VNDataMgr.GetNextReplayQuest();
+        // When isEditorC is set, the data is loaded by ID alone.
+        if (GL.Inst.LocalDataMgr.isEditorC) {
+            GL.Inst.LocalDataMgr.VNBundleDataLoad(nextVNID, VisualNovelLogListCallBack);
+        }
+        else {
             // Builds the bundle location from this ID. For example, ID 12 gives the file
             // "VisualNovelJson_<language>_12", the path
             // "JsonAssetBundles/VN_SceneData/<platform>/VisualNovelJson_<language>_12" and the
             // bundle file "vnSceneData_12.json".
-            nextVNID = DM.Inst.VNDataMgr.GetNextReplayQuest();
             string FileName = string.Format("VisualNovelJson_{0}_{1}", GL.Inst.LocalDataMgr.GetLanguageText(), nextVNID);
             string _path = string.Format("JsonAssetBundles/VN_SceneData/{0}/{1}", LocalDataManager.GetPlatformText(), FileName);
             string _bundleDataFileName = "vnSceneData_" + nextVNID + ".json";
-            // When isEditorC is set, the data is loaded by ID alone, and the path strings built
-            // above go unused.
-            if (GL.Inst.LocalDataMgr.isEditorC) {
-                GL.Inst.LocalDataMgr.VNBundleDataLoad(nextVNID, VisualNovelLogListCallBack);
-            }
-            else {
-                GL.Inst.LocalDataMgr.VNBundleDataLoad(_path, _bundleDataFileName, VisualNovelLogListCallBack);
-            }
-        }
-        else {
-            VisualNovelEnd();
+            GL.Inst.LocalDataMgr.VNBundleDataLoad(_path, _bundleDataFileName, VisualNovelLogListCallBack);
         }
     }
     
     private void VisualNovelLogListCallBack(string _string) {
+        // A bundle that arrives after the novel has ended another way must not restart playback.
+        if (m_EndPhase != EndPhase.LoadingReplay)
+            return;
+
         // The loaded JSON is applied only while HasCurrVisualNovelLogEnd is true; otherwise the
         // flow ends.
-        if (DM.Inst.VNDataMgr.HasCurrVisualNovelLogEnd()) {
-            LocalDataManager.VisualNovelSceneData _nscData = JsonUtility.FromJson<LocalDataManager.VisualNovelSceneData>(_string);
-            // The parsed scene data is stored on the novel for nextVNID before the current log is
-            // cleared.
-            DM.Inst.VNDataMgr.GetVisualNovelData(nextVNID).ExtractVNSceneData(_nscData);
-
-            DM.Inst.VNDataMgr.ClearCurrVisualNovelLogData();
-            VisualNovelLogData _logData = new VisualNovelLogData();
-            // The new log entry is built from the last element of SceneDataList; an empty list
-            // makes the index -1 and throws.
-            _logData.SceneID = _nscData.SceneDataList[_nscData.SceneDataList.Count - 1].SceneID;
-            // A SceneMode of 1 maps to Finish. Any other value maps to MoveNext.
-            _logData.SceneMode = (_nscData.SceneDataList[_nscData.SceneDataList.Count - 1].SceneMode == 1) ? GLEnum.VNSceneMode.Finish : GLEnum.VNSceneMode.MoveNext;
-            DM.Inst.VNDataMgr.AddCurrVisualNovelLogData(_logData);
-            // The replay queue advances first, and then the reload with isReload true runs this
-            // scene's load cycle again on the new current data.
-            DM.Inst.VNDataMgr.SetNextReplayQuest();
-            GL.Inst.SceneMgr.CurrScene.LaunchNextScene(GLEnum.SceneType.VisualNovelScene, true);
-        }
-        else {
+        if (!DM.Inst.VNDataMgr.HasCurrVisualNovelLogEnd()) {
             //-씬에서 다 조회했다는 얘기.
             Debug.Log("DEV_Log_ VisualNovelScene > VisualNovelLogListCallBack - 2");
-            VisualNovelEnd();
-        }
+            CancelReplay();
+            return;
+        }
+
+        // Read completely before any replay data changes, so a bad bundle leaves nothing half done.
+        LocalDataManager.VisualNovelSceneData _nscData;
+        if (!TryReadSceneData(_string, out _nscData)) {
+            Debug.LogWarning("DEV_Log_ VisualNovelScene > VisualNovelLogListCallBack - unusable scene data, ID " + nextVNID);
+            CancelReplay();
+            return;
+        }
+
+        // The replay queue advances first, and then the reload with isReload true runs this
+        // scene's load cycle again on the new current data.
+        ApplyNextReplay(_nscData);
+        m_EndPhase = EndPhase.Leaving;
+        GL.Inst.SceneMgr.CurrScene.LaunchNextScene(GLEnum.SceneType.VisualNovelScene, true);
+    }
+
+    private void CancelReplay() {
+        // The loading popup from LoadNextReplay would otherwise stay over the popups that
+        // VisualNovelEnd may show.
+        GL.Inst.HideLoadingPopup();
+        VisualNovelEnd();
+    }
+
+    /// <summary>
+    /// Returns false when the text is empty, is not valid JSON or holds no scenes.
+    /// </summary>
+    private bool TryReadSceneData(string _string, out LocalDataManager.VisualNovelSceneData _nscData) {
+        _nscData = default(LocalDataManager.VisualNovelSceneData);
+        if (string.IsNullOrEmpty(_string))
+            return false;
+
+        try {
+            _nscData = JsonUtility.FromJson<LocalDataManager.VisualNovelSceneData>(_string);
+        }
+        catch (System.ArgumentException) {
+            // JsonUtility reports malformed JSON this way.
+            return false;
+        }
+        return _nscData.SceneDataList != null && _nscData.SceneDataList.Count > 0;
+    }
+
+    private void ApplyNextReplay(LocalDataManager.VisualNovelSceneData _nscData) {
+        // The parsed scene data is stored on the novel for nextVNID before the current log is
+        // cleared.
+        DM.Inst.VNDataMgr.GetVisualNovelData(nextVNID).ExtractVNSceneData(_nscData);
+        DM.Inst.VNDataMgr.ClearCurrVisualNovelLogData();
+
+        // The new log entry is built from the last element of SceneDataList, which
+        // TryReadSceneData has checked is not empty.
+        var _lastScene = _nscData.SceneDataList[_nscData.SceneDataList.Count - 1];
+        VisualNovelLogData _logData = new VisualNovelLogData();
+        _logData.SceneID = _lastScene.SceneID;
+        // A SceneMode of 1 maps to Finish. Any other value maps to MoveNext.
+        _logData.SceneMode = (_lastScene.SceneMode == 1) ? GLEnum.VNSceneMode.Finish : GLEnum.VNSceneMode.MoveNext;
+        DM.Inst.VNDataMgr.AddCurrVisualNovelLogData(_logData);
+
+        DM.Inst.VNDataMgr.SetNextReplayQuest();
     }
     #endregion
 
